InsightARPlaneManager sorts the frame's anchor events into separate adds, updates and removals, so the order they arrived in is lost. If a tracked plane is removed and reported again before the next frame, the add meets an identifier that is still mapped and throws. The add stays queued, so every later frame throws too and leaves a stray plane object behind. Each plane should end up as if its events had taken effect in arrival order. An add for a plane that already exists should refresh that plane. Public members and Reset's treatment of waiting events should stay as they are.

The handlers put copies of anchors into three lists, one per event kind, and Update drains them in a fixed sequence: all adds, then all updates, then all removals. That sequence suits the common case where an anchor is added and then updated within a frame. It goes wrong when an add arrives after an update or a removal for the same identifier, because nothing in the lists records which came first.

The worst case is a plane that already exists, is removed and is then added again before the next Update. RemoveAnchor finds no pending add to cancel, so it queues a removal, and AddAnchor then queues an add. Update handles the add first, and planeAnchorMap.Add throws because the old entry is still there. The removal that would have cleared it sits in a loop that is never reached.

The failure does not heal itself. listAnchorsToAdd.Clear() comes after the loop, so the throwing add is still queued on the next frame. CreatePlaneInScene is called before the map is touched, which means each attempt first makes a plane object and then fails to register it. Nothing holds that object afterwards, so neither Reset nor OnDestroy can find it, and updates and removals for every other anchor are blocked as well.

Take an identifier "p1" that is already mapped, with a removal and then an add in one frame. Under the present lines the removal list holds one "p1", the add list holds one "p1", and Update throws with the old plane still in the map and one unregistered plane in the scene. The next frame adds a second stray. With the new handling there is a single pending entry for "p1" with isRemoved and isAdded both true, so Update destroys the old object, creates one new one, and the map holds one entry for it.

A quieter case shows the same cause. Suppose "p2" has no plane, and an update carrying pose U arrives, followed by an add carrying pose A. Today the add runs first and the update then runs over it, so the plane ends the frame at the older pose U. In arrival order the update finds no plane and is dropped, and the add creates the plane at A. That is the result I want, and it follows from letting an add void any update that came before it.

The smallest fix would be to move the removal loop ahead of the add loop. It repairs remove followed by add, but it only swaps one fixed order for another: the stale update in the "p2" case still wins, and a second add for a mapped identifier still throws. Replacing Dictionary.Add with an indexer assignment is worse, since it hides the exception while the old plane object loses its only reference in the map and stays in the scene.

A single list of events replayed in order would also be correct. I prefer to fold the events into one entry per identifier, because a plane can receive several updates before a frame and only the last one matters for where it ends up. This assumes UpdatePlaneWithAnchorTransform places the plane from the anchor it is given and does not accumulate movement. That is probably so, given that it takes a whole anchor, but it should be confirmed.

The entry needs very little. Three flags say whether an existing plane goes, whether one is added and whether it is then updated, and two anchors carry the data for the last two steps. I use flags instead of null anchors so the code does not depend on whether InsightARPlaneAnchor is a class or a struct. A removal clears the other two flags, an add clears the update flag but leaves an earlier removal standing, and an update only sets its own.

This also retires the cancelling rule in RemoveAnchor. At present a removal deletes pending adds and is itself queued only when there were none, so if a repeated add is waiting for a plane that already exists, the removal is swallowed along with it. Recording the removal every time is simpler and right in both situations. When the plane exists it is destroyed, and when it does not, the removal finds nothing in the map and the cancelled add never creates anything, just as today.

An add for an identifier that is already mapped, with no removal before it, needs a decision. Throwing is no use to a frame loop, and destroying and recreating the object would discard a plane that is still valid. I treat it as fresh data for the existing plane. When a removal does come first, though, I build a new object and do not reuse the old one, because the plugin has said that the earlier plane is gone.

Whether an add creates or refreshes has to be decided in Update, not in the handler. Reset may run between the two, and it empties the map while leaving waiting events alone. If the handler had already turned a repeated add into an update, that update would find no plane after a Reset and vanish, whereas a queued add creates a plane after Reset today. Checking the map at the moment of application keeps that behaviour, and the comment on Reset only needs to speak of pending changes instead of queues.

For storage I keep a list for order and a dictionary for lookup, filled together in one helper and cleared together after the loop. The dictionary alone would find entries, but its enumeration order is not something I want plane creation to rest on. The order across different identifiers becomes that of their first event since the last frame, which should make no difference because each entry touches only its own plane.

The members that other code uses keep their signatures. The Lua binding reads and writes ShowPlanes and fetches Instance, and existing tests check the singleton and GetCurrentPlaneCount; none of that depends on how events are stored. Both new collections are created in Start, where the three lists were created, so the handlers are ready at the same point as before. Everything still runs without locking, on the same footing as the present lists.

Tests should pin down remove then add for an existing plane, expecting a count of 1, a different plane object and no exception on that frame or the next. I would add a repeated add without a removal, expecting the same object with the newer anchor, and then the same pair followed by a removal, expecting a count of 0. Update before add should leave the plane on the add's anchor, and add then remove within a frame should still create nothing. One more should queue an add for an existing plane, call Reset, and check that the next Update creates it again.

@@ -1,8 +1,9 @@
 /*
  * Maintains one scene object per plane anchor reported by the AR plugin. Start loads a default
  * prefab if none is set, creates the map and queues, and subscribes to the plugin's anchor events.
- * The handlers only queue copies of the anchors, and Update applies the adds, updates and removals
- * on the frame loop, then shows or hides every plane to match ShowPlanes. Reset and OnDestroy
+ * The handlers only fold the events into one pending change per anchor identifier, and Update
+ * applies those changes on the frame loop, so each plane ends up as if its events had taken effect
+ * in arrival order. It then shows or hides every plane to match ShowPlanes. Reset and OnDestroy
  * destroy the plane objects and clear the map, and OnDestroy also unsubscribes.
  */
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     public class InsightARPlaneManager : MonoBehaviour
     {
+        /// <summary>
+        /// What the events received since the last Update amount to for one identifier. Update
+        /// carries out the flagged steps in this order: removal, add, update.
+        /// </summary>
+        private class PendingAnchorChange
+        {
+            public string identifier;
+            public bool isRemoved;
+            public bool isAdded;
+            public InsightARPlaneAnchor addedAnchor;
+            public bool isUpdated;
+            public InsightARPlaneAnchor updatedAnchor;
+        }
+
         public GameObject planePrefab;
 
         /// <summary>
@@ -21,12 +36,15 @@
         /// </summary>
         private Dictionary<string, InsightARPlaneAnchorGameObject> planeAnchorMap;
         /// <summary>
-        /// These three queues are filled by the anchor event handlers and drained and cleared by
-        /// the next Update, so plane objects are only created, moved or destroyed there.
-        /// </summary>
-        private List<InsightARPlaneAnchor> listAnchorsToUpdate;
-        private List<InsightARPlaneAnchor> listAnchorsToAdd;
-        private List<InsightARPlaneAnchor> listAnchorsToRemove;
+        /// One entry per identifier, in the order the identifiers were first reported. It is
+        /// filled by the anchor event handlers and applied and cleared by the next Update, so
+        /// plane objects are only created, moved or destroyed there.
+        /// </summary>
+        private List<PendingAnchorChange> pendingChanges;
+        /// <summary>
+        /// Looks up the entries of pendingChanges; the two are filled and cleared together.
+        /// </summary>
+        private Dictionary<string, PendingAnchorChange> pendingByIdentifier;
 
         private static InsightARPlaneManager _instance = null;
         public static InsightARPlaneManager Instance
@@ -88,59 +106,19 @@
             InsightARPluginFunctions.InsightARAnchorAddedEvent += AddAnchor;
             InsightARPluginFunctions.InsightARAnchorUpdatedEvent += UpdateAnchor;
             InsightARPluginFunctions.InsightARAnchorRemovedEvent += RemoveAnchor;
-            listAnchorsToUpdate = new List<InsightARPlaneAnchor>();
-            listAnchorsToAdd = new List<InsightARPlaneAnchor>();
-            listAnchorsToRemove = new List<InsightARPlaneAnchor>();
+            pendingChanges = new List<PendingAnchorChange>();
+            pendingByIdentifier = new Dictionary<string, PendingAnchorChange>();
         }
 
         private void Update()
         {
             #region 对 当前Anchor 进行处理 
-            // Adds run before updates and removals. An anchor added and updated in the same frame
-            // gets the update, and a removal cancels an add still queued, so one added and removed
-            // is never created.
-            for (int i = 0; i < listAnchorsToAdd.Count; i++)
-            {
-                InsightARPlaneAnchor anchor = listAnchorsToAdd[i];
-                var plane = InsightARUtility.CreatePlaneInScene(anchor);
-                var item = new InsightARPlaneAnchorGameObject();
-                item.planeAnchor = anchor;
-                item.gameObject = plane;
-                // Dictionary.Add throws if the identifier is already mapped, so each identifier
-                // may arrive as an add only once while its plane exists.
-                planeAnchorMap.Add(anchor.identifier, item);
-            }
-            listAnchorsToAdd.Clear();
-
-            //到这里面来更新数据
-            for (int i = 0; i < listAnchorsToUpdate.Count; i++)
-            {
-                InsightARPlaneAnchor anchor = listAnchorsToUpdate[i];
-                // Updates for identifiers with no plane, such as ones already removed or never
-                // added, are dropped.
-                if (planeAnchorMap.ContainsKey(anchor.identifier))
-                {
-                    var anchorGo = planeAnchorMap[anchor.identifier];
-                    InsightARUtility.UpdatePlaneWithAnchorTransform(anchorGo.gameObject, anchor);
-                    anchorGo.planeAnchor = anchor;
-                    planeAnchorMap[anchor.identifier] = anchorGo;
-                }
-            }
-            listAnchorsToUpdate.Clear();
-
-            for (int i = 0; i < listAnchorsToRemove.Count; i++)
-            {
-                InsightARPlaneAnchor anchor = listAnchorsToRemove[i];
-                if (planeAnchorMap.ContainsKey(anchor.identifier))
-                {
-                    var anchorGo = planeAnchorMap[anchor.identifier];
-                    // Destroy takes effect at the end of the frame, while the map entry goes at
-                    // once.
-                    Destroy(anchorGo.gameObject);
-                    planeAnchorMap.Remove(anchor.identifier);
-                }
-            }
-            listAnchorsToRemove.Clear();
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                ApplyPendingChange(pendingChanges[i]);
+            }
+            pendingChanges.Clear();
+            pendingByIdentifier.Clear();
             #endregion
 
             var currentAnchor = GetCurrentPlaneAnchors();
@@ -164,6 +142,62 @@
             }
 
         }
+
+        private void ApplyPendingChange(PendingAnchorChange change)
+        {
+            // The removal goes first, so a plane removed and then reported again is replaced by a
+            // new object.
+            if (change.isRemoved)
+            {
+                RemovePlane(change.identifier);
+            }
+            if (change.isAdded)
+            {
+                // Decided here and not in AddAnchor, because Reset may have emptied the map since
+                // the event arrived.
+                if (planeAnchorMap.ContainsKey(change.identifier))
+                {
+                    RefreshPlane(change.addedAnchor);
+                }
+                else
+                {
+                    CreatePlane(change.addedAnchor);
+                }
+            }
+            if (change.isUpdated)
+            {
+                RefreshPlane(change.updatedAnchor);
+            }
+        }
+
+        private void CreatePlane(InsightARPlaneAnchor anchor)
+        {
+            var item = new InsightARPlaneAnchorGameObject();
+            item.planeAnchor = anchor;
+            item.gameObject = InsightARUtility.CreatePlaneInScene(anchor);
+            planeAnchorMap.Add(anchor.identifier, item);
+        }
+
+        private void RefreshPlane(InsightARPlaneAnchor anchor)
+        {
+            InsightARPlaneAnchorGameObject anchorGo;
+            // Updates for identifiers with no plane, such as ones already removed or never added,
+            // are dropped.
+            if (!planeAnchorMap.TryGetValue(anchor.identifier, out anchorGo)) return;
+            InsightARUtility.UpdatePlaneWithAnchorTransform(anchorGo.gameObject, anchor);
+            anchorGo.planeAnchor = anchor;
+            planeAnchorMap[anchor.identifier] = anchorGo;
+        }
+
+        private void RemovePlane(string identifier)
+        {
+            InsightARPlaneAnchorGameObject anchorGo;
+            if (!planeAnchorMap.TryGetValue(identifier, out anchorGo)) return;
+            // Destroy takes effect at the end of the frame, while the map entry goes at once.
+            Destroy(anchorGo.gameObject);
+            planeAnchorMap.Remove(identifier);
+        }
+
         private void OnDestroy()
         {
             // A second manager destroyed in Awake never ran Start and owns nothing.
@@ -195,25 +229,33 @@
             Debug.Log("Unity Call Add Anchor " + arPlaneAnchor.identifier);
             // Queues the copy made by DuplicateAnchor rather than the object the event passed in.
             var tPlaneAnchor = DuplicateAnchor(arPlaneAnchor);
-            listAnchorsToAdd.Add(tPlaneAnchor);
+            var change = FindOrAddPendingChange(tPlaneAnchor.identifier);
+            change.isAdded = true;
+            change.addedAnchor = tPlaneAnchor;
+            // An update that came before this add is out of date. An earlier removal stands, so
+            // the old plane still goes.
+            change.isUpdated = false;
         }
 
         public void RemoveAnchor(InsightARPlaneAnchor arPlaneAnchor, System.IntPtr pHandler)
         {
             Debug.Log("Unity Call Remove Anchor " + arPlaneAnchor.identifier);
-            var tPlaneAnchor = DuplicateAnchor(arPlaneAnchor);
-            // RemoveAll returns how many pending adds it dropped; a removal is queued only when
-            // that count is 0. Pending updates for the same identifier stay queued but find no map
-            // entry.
-            if (listAnchorsToAdd.RemoveAll(a => a.identifier == tPlaneAnchor.identifier) == 0)
-                listAnchorsToRemove.Add(tPlaneAnchor);
+            var change = FindOrAddPendingChange(arPlaneAnchor.identifier);
+            change.isRemoved = true;
+            // A removal voids everything that came before it, so an anchor added and removed
+            // between two frames is never created.
+            change.isAdded = false;
+            change.isUpdated = false;
         }
 
         public void UpdateAnchor(InsightARPlaneAnchor arPlaneAnchor, System.IntPtr pHandler)
         {
             Debug.Log("Unity Call Update  Anchor " + arPlaneAnchor.identifier);
             var tPlaneAnchor = DuplicateAnchor(arPlaneAnchor);
-            listAnchorsToUpdate.Add(tPlaneAnchor);
+            // Only the latest update before the next frame is kept.
+            var change = FindOrAddPendingChange(tPlaneAnchor.identifier);
+            change.isUpdated = true;
+            change.updatedAnchor = tPlaneAnchor;
         }
 
         public List<InsightARPlaneAnchorGameObject> GetCurrentPlaneAnchors()
@@ -230,8 +272,8 @@
         }
 
         /// <summary>
-        /// Destroys all plane objects and empties the map but keeps the queues and event
-        /// subscriptions, so queued and later adds create planes again.
+        /// Destroys all plane objects and empties the map but keeps the pending changes and event
+        /// subscriptions, so pending and later adds create planes again.
         /// </summary>
         public void Reset()
         {
@@ -244,6 +286,19 @@
                 }
                 planeAnchorMap.Clear();
             }
+        }
+
+        private PendingAnchorChange FindOrAddPendingChange(string identifier)
+        {
+            PendingAnchorChange change;
+            if (!pendingByIdentifier.TryGetValue(identifier, out change))
+            {
+                change = new PendingAnchorChange();
+                change.identifier = identifier;
+                pendingByIdentifier.Add(identifier, change);
+                pendingChanges.Add(change);
+            }
+            return change;
         }
 
         private InsightARPlaneAnchor DuplicateAnchor(InsightARPlaneAnchor anchor)
